A connect to a device that does not answer cannot be abandoned: the caller has to wait until the attempt ends by itself. Let callers pass a cancellation token when connecting. Cancelling should end the attempt promptly with OperationCanceledException and leave the stream without a connection. A token cancelled beforehand should leave any current connection alone. Connecting without a token must behave as it does today.

ConnectAsync takes an address and a port, stores a fresh client in _tcpClient, sets SendTimeout and ReceiveTimeout to 5000 and returns the task of the client's own connect. Nothing in that path lets a caller give up. The two timeouts are about transfers, so they do not bound the connect. A caller can stop waiting on the returned task, but the attempt goes on behind it, and the field already holds the client that is still trying.

I want an overload with a CancellationToken, next to the present method. A fixed connect timeout would be the other obvious choice, in the spirit of the 5000 values, but it would pick a limit for everybody and change what existing callers get. A token covers both a deadline and a user pressing stop. The wrapped connect is called with only an address and a port, so the token has to act by closing the underlying TcpClient. That means keeping a reference to the raw client beside the ITcpClient wrapper. Both overloads need the same wrapping and timeouts, so that part moves into one small helper, and the old overload still assigns the field before it starts connecting.

Closing a client in mid-connect can surface as different exception types depending on the runtime, so I catch broadly, close the client, and let the token decide: if it is cancelled the caller sees OperationCanceledException, otherwise the original exception is rethrown. There is also a narrow race where the connect succeeds just as the token fires. Checking the token again once the registration is disposed covers that, and the client is closed in that case too. I only store the new client after success, so nobody can pick up one that is being closed. The field is cleared at the start, which makes its comment about replacement wrong unless it mentions this.

Take a silent device on port 502 and a caller that wants to stop after 2000 ms. Today there is no token to pass, and the task stays pending until the connect itself fails. With the overload, cancelling at 2000 ms closes the client, the task ends with OperationCanceledException and _tcpClient is null. If the token is already cancelled at the call, the method throws before touching the field, so an earlier client stays in place.

The class is registered as a singleton that provides IDataStream, so one instance probably serves repeated connects, and the state left after a cancelled one matters. Code that holds only the interface will not see the overload; whether the interface should gain it is a separate question. Tests should pin down cancellation during a pending connect, a token cancelled beforehand with a live connection, a refused connect that keeps its own exception, and a normal connect with 5000 for both timeouts.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Stays null until the first ConnectAsync, and a new client replaces it on every later
-        /// call.
+        /// call. The cancellable ConnectAsync clears it first and sets it only once connected.
         /// </summary>
         private ITcpClient _tcpClient;
 
@@ -83,12 +83,46 @@
 
         public Task ConnectAsync(IPAddress ipAddress, int portNumber)
         {
+            _tcpClient = WrapClient(new TcpClient());
+            return _tcpClient.ConnectAsync(ipAddress, portNumber);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled before the connect is done.
+        /// </summary>
+        public async Task ConnectAsync(IPAddress ipAddress, int portNumber, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            _tcpClient = null;
+            var socketClient = new TcpClient();
+            ITcpClient connectingClient = WrapClient(socketClient);
+            try
+            {
+                // The connect itself takes no token, so closing the client is what ends it.
+                using (cancellationToken.Register(() => ((IDisposable)socketClient).Dispose()))
+                {
+                    await connectingClient.ConnectAsync(ipAddress, portNumber).ConfigureAwait(false);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                ((IDisposable)socketClient).Dispose();
+                // A closed client fails in various ways; report those as the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+            _tcpClient = connectingClient;
+        }
+
+        private static ITcpClient WrapClient(TcpClient socketClient)
+        {
             // The timeouts are set before the connect starts, so they apply from the first
             // transfer.
-            _tcpClient = new TcpClientInterop(new TcpClient());
-            _tcpClient.SendTimeout = 5000;
-            _tcpClient.ReceiveTimeout = 5000;
-            return _tcpClient.ConnectAsync(ipAddress, portNumber);
+            ITcpClient wrappedClient = new TcpClientInterop(socketClient);
+            wrappedClient.SendTimeout = 5000;
+            wrappedClient.ReceiveTimeout = 5000;
+            return wrappedClient;
         }
     }
 }
